The section of laboratory results accepts at most two items in each of its child lists, but callers find that out only when validation reports that a list is too long. A form that edits the section has no way to ask beforehand whether another item would still be accepted, so it must either hard-code the limit itself or let the user enter data that is then rejected. Let callers learn the limit of each list, and whether each list still has room for one more item. Validation results and message texts must stay as they are.

The limit on the two child lists exists only as the literal 2 in two conditions of InternalValidate. One compares CdaTransfusinfoReslabs.Count with it, the other compares CdaTransfusinfoReslabress.Count. When a count is greater than 2, an error is set on the path of that list. Nothing public on the entity carries the number, so the rule can be observed only by breaking it and then validating.

That is awkward for code that builds the section step by step. The client has a branch for the entity name AKUZ.CDA_SECTION_TRANSFUSINFORESLAB, so there is probably an editing form behind it, although I still have to check how that form adds items. Such a form wants to disable its add command once a list is full. Today it would have to repeat the number 2 on its own side, and that copy could drift away from the check in the entity.

I want the entity to answer two questions: what the limit is, and whether one more item fits. For the first I add the constants MaxTransfusinfoReslabs and MaxTransfusinfoReslabress. For the second I add two read-only properties, CanAddTransfusinfoReslab and CanAddTransfusinfoReslabres, each comparing the count of its list with its constant. InternalValidate then uses the same constants, so the early answer and the final check rest on one number.

I considered a single constant, since both limits are 2. However, the two lists are separate, and validation already checks each one in its own condition with its own error path. Two constants let one limit move without dragging the other along. I also considered refusing the third item at the moment it is added. The entity hands out the ChildList itself, so that would mean wrapping or replacing the collection. It would also turn a validation message into a failure at a different time, which existing callers do not expect.

The comparison operators need care, because the two questions are not the same. Validation asks whether the list is already too long, so it keeps the strict "greater than" against the limit. The properties ask whether there is room for one more, so they use "less than". With two items in CdaTransfusinfoReslabs, the present condition 2 > 2 is false and no limit error is set. Under the new lines the condition has the same values and the same result, while CanAddTransfusinfoReslab evaluates 2 < 2 and returns false. The list is valid and full at the same time, which is exactly the state a form needs to recognise.

With three items, 3 > 2 is true before and after, so the same message is set on the same path, and the property returns false as well. With one item the property returns true, and the limit check stays silent. An empty list also gives true. For CdaTransfusinfoReslabress that says only that an item may be added, not that the section is complete, because there is a separate empty-list check for that list. The comment on its property should therefore speak about room and not about validity.

Both error messages spell the number out as the word "двух". I leave the texts alone, since building them from the constant would need Russian number forms for little gain. The price is that anyone who changes a limit must also change its message, so the comment on the constants says so. The constants are public, which means that code compiled against them keeps the old value until it is rebuilt. The properties are evaluated inside the entity and do not have that problem, so they are the better choice for callers that only need a yes or no.

A test should fill each list with zero to three items and check the property together with the limit error. The property should be true for zero and one item and false for two and three, and the limit error should appear only for three. It should also fill one list while the other stays empty, to pin down that each property looks only at its own list.

@@ -40,6 +40,17 @@
 			public const string cCdaTransfusinfoReslabs = "CdaTransfusinfoReslabs";
 			public const string cCdaTransfusinfoReslabress = "CdaTransfusinfoReslabress";
 
+			/// <summary>
+			/// Largest number of items that validation accepts in CdaTransfusinfoReslabs. The limit
+			/// message in InternalValidate spells the number out, so change both together.
+			/// </summary>
+			public const int MaxTransfusinfoReslabs = 2;
+			/// <summary>
+			/// Largest number of items that validation accepts in CdaTransfusinfoReslabress. The
+			/// limit message in InternalValidate spells the number out, so change both together.
+			/// </summary>
+			public const int MaxTransfusinfoReslabress = 2;
+
 			/// <summary cref="Doc" autogen="true">
 			/// Результаты лабораторных исследований
 			/// </summary>
@@ -134,6 +145,30 @@
 				}
 			}
 			#endregion
+			#region Limits
+			/// <summary>
+			/// True while CdaTransfusinfoReslabs has room for one more item. A full list gives
+			/// false although it is still valid; the list itself does not refuse further items.
+			/// </summary>
+			public bool CanAddTransfusinfoReslab
+			{
+				get
+				{
+					return this.CdaTransfusinfoReslabs.Count < MaxTransfusinfoReslabs;
+				}
+			}
+			/// <summary>
+			/// True while CdaTransfusinfoReslabress has room for one more item. An empty list also
+			/// gives true, although validation requires at least one item there.
+			/// </summary>
+			public bool CanAddTransfusinfoReslabres
+			{
+				get
+				{
+					return this.CdaTransfusinfoReslabress.Count < MaxTransfusinfoReslabress;
+				}
+			}
+			#endregion
 			#region Get Instance
 			/// <summary cref="Doc" autogen="true">
 			/// Processes the requests for GetInstance(). 
@@ -202,7 +237,7 @@
 				PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
 				// Example: three items trigger this limit error, and the check below still
 				// validates all three items.
-				if(this.CdaTransfusinfoReslabs.Count > 2)
+				if(this.CdaTransfusinfoReslabs.Count > MaxTransfusinfoReslabs)
 				{
 					result[this, CDA_SECTION_TRANSFUSINFORESLAB.sicCdaTransfusinfoReslabs] = @"Результаты лабораторных исследований должны быть не более двух элементов";
 				}
@@ -219,7 +254,7 @@
 				}
 				// This condition cannot hold together with the empty-list check above, so at most
 				// one of these two messages is set.
-				if(this.CdaTransfusinfoReslabress.Count > 2)
+				if(this.CdaTransfusinfoReslabress.Count > MaxTransfusinfoReslabress)
 				{
 					result[this, CDA_SECTION_TRANSFUSINFORESLAB.sicCdaTransfusinfoReslabress] = @"Результаты лабораторных исследований должны быть не более двух элементов";
 				}
